The archive can only be asked for one booking day at a time. A weekly or monthly overview of archived bills, of their headers or of the day closings they belong to needs one call per day and merging by hand. The single-day lookups also find nothing when the given date carries a time, although bookings exist on that day.

All three date-filtered lookups should accept a period that includes its first and last day and may be open at either end. They should ignore the time of any date given. Existing single-day calls must keep working unchanged.

Three queries on the archive filter by booking date: the header lookup by type, number, document and waiter, the bill overview in ReadArchiveDocuments, and GetZcountsFromDate. Each takes exactly one date and compares it for equality with the day part of Bookdate. The parameter is called datefrom or dateFrom, which reads like the start of a range, but there is no end to go with it and the comparison is not a range.

Anyone who wants the bills of a week therefore has to call seven times and join the lists. For ReadArchiveDocuments that also means sorting again, because each call orders only its own result by document number. For GetZcountsFromDate it means removing duplicates again, since a day closing whose bills fall on two calendar days appears in both answers. The database can do both in one query if it is given the whole period.

The equality has a second flaw. Bookdate.Date is cut to midnight, but the argument is used as it arrives. Take a bill with a Bookdate of 5 March 2024 18:42 and a call with 5 March 2024 14:30. The left side is 5 March 00:00, the right side is 5 March 14:30, and the row is dropped. The comment in the header lookup even states that only a value at midnight can match. The caller gets an empty list and no hint why, which looks just like a day without bookings.

Both problems have the same answer: treat a date filter as a range of whole days. I cut both bounds to their day with dateFrom?.Date and dateTo?.Date, then require Bookdate.Date to be at or after the first day and at or before the last. With the example above both bounds become 5 March 00:00 and the row is found. With a call at exactly midnight, the two comparisons together mean the same as the old equality, so such callers get the rows they get today.

For a period from 1 to 31 March 2024, a bill booked on 31 March at 23:15 has the day part 31 March and is included. One booked on 1 April at 00:20 has the day part 1 April and is left out. Including the last day is what people mean when they name two dates, and it lets a single day be expressed as a period that starts and ends on the same date.

That last point decides the structure. The period versions become overloads under the existing names, and the single-day methods keep their signatures and pass their date as both bounds. I prefer that to an optional end date on the present methods: the header lookup ends in a params array of includes, and an extra optional argument in front of it would be easy to misplace. It also leaves one filter per query, so the single-day and period answers cannot drift apart.

Overload resolution needs a moment of care in the header lookup. The document command passes a closing number directly after the date and then include paths as strings. In the new overload the argument after the first date is a second date, and an int does not convert to DateTime?, so that call still binds to the single-day method. For the other two the number of arguments tells the overloads apart.

A null bound means that side is open. In the header lookup and the bill overview a null date already means that no date filter applies, and passing null as both bounds keeps it that way. GetZcountsFromDate takes a plain DateTime today, so its single-day form always has both bounds. Its period form can be called with two nulls and then covers all archived bills, which is consistent with the others.

If the first day lies after the last, no booking can satisfy both comparisons and the result is empty. I don't swap the bounds silently and I don't throw. An empty period has an obvious answer, and guessing at the intent would hide a mistake in the caller.

I considered a half-open range on the raw Bookdate, from the first midnight up to but not including the midnight after the last day. It might let the database use an index on that column, if there is one, which would have to be checked. But it needs AddDays(1) on the end date, and that throws when someone passes DateTime.MaxValue to mean no end. Comparing day parts has no such edge, and these queries already rely on Bookdate.Date being translated.

In ReadArchiveDocuments the optional filters are all ternaries inside one Where, each falling back to true. With a second date bound there would be five of them. Since that method holds its own query, I start with the two fixed conditions, bill type and a non-zero document number, and add a Where for each argument that is given. Consecutive Where calls combine with AND, so the selected rows are the same, and a missing argument no longer leaves a condition behind. Grouping by header and everything after it stays as it is.

The header lookup does not get the same treatment. It hands a single lambda to the inherited Read, and I have no query object there to extend. Two ternaries in the present style, one per bound, are the smaller and safer step. The day values are computed before the lambda, so the expression only captures two finished values.

GetZcountsFromDate gives no order today, only distinct numbers. I leave it at that instead of adding a sort, because the single-day call runs through the same query and nobody needs a different order for this. The comment on the period form should say so, so that a report that wants ascending closings sorts them itself.

Tests should pin down the day boundaries first: a booking just before midnight on the last day is in, one just after is out, and one at midnight on the first day is in. Then a single-day call with a time on its argument should return the same as with midnight, in all three lookups. Further cases are each bound left null, reversed bounds giving an empty list, and a closing that spans two days appearing once in a period covering both. For the bill overview, a call without any optional argument should still return every archived bill with a non-zero document number that has data rows.

@@ -3,7 +3,8 @@
  * saves pass filter lambdas, include paths, sort keys and row limits to the generic base class.
  * Each save raises the version number first. The grouping and document queries open their own
  * context, filter and aggregate in one LINQ query, and return the materialized list before the
- * context is disposed.
+ * context is disposed. Date filters work on whole days: the time of a given date is ignored, and
+ * a period includes both its first and its last day.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -111,17 +112,32 @@
                 max);
         }
 
+        /// <summary>
+        /// Reads the headers of one booking day. A null datefrom means any day.
+        /// </summary>
         public List<TableHeaderArchiveDTO> ReadHeaderFromTypeNumberDocumentWaiter(string type, string number, int doc, int? waiterId, DateTime? datefrom, int? zcount, params string[] includes)
         {
+            return ReadHeaderFromTypeNumberDocumentWaiter(type, number, doc, waiterId, datefrom, datefrom, zcount, includes);
+        }
+
+        /// <summary>
+        /// Reads the headers booked from the day of dateFrom up to and including the day of dateTo.
+        /// A null bound leaves that side of the period open.
+        /// </summary>
+        public List<TableHeaderArchiveDTO> ReadHeaderFromTypeNumberDocumentWaiter(string type, string number, int doc, int? waiterId, DateTime? dateFrom, DateTime? dateTo, int? zcount, params string[] includes)
+        {
+            DateTime? firstDay = dateFrom?.Date;
+            DateTime? lastDay = dateTo?.Date;
+
             // The document number is always required. Each other argument that is null drops its
-            // condition. datefrom is compared with the day part of Bookdate, so only a value at
-            // midnight can match.
+            // condition. Both bounds are compared with the day part of Bookdate.
             return Read(
                 t => (type != null ? t.AccountingType.Equals(type) : true)
                 && (number != null ? t.TableNumber == number : true)
                 && t.Document == doc
                 && (waiterId != null ? t.WaiterId == waiterId : true)
-                && (datefrom != null ? t.Bookdate.Date == datefrom : true)
+                && (firstDay != null ? t.Bookdate.Date >= firstDay : true)
+                && (lastDay != null ? t.Bookdate.Date <= lastDay : true)
                 && (zcount != null ? t.Zcount == zcount : true)
                 , includes.ToList());
         }
@@ -177,8 +193,22 @@
         }
 
 
+        /// <summary>
+        /// Reads the archived bills of one booking day. A null dateFrom means any day.
+        /// </summary>
         public List<TableHeaderDocumentStuffHelper> ReadArchiveDocuments(int? waiterId, int? waiterTeamId, DateTime? dateFrom, int? zcount)
         {
+            return ReadArchiveDocuments(waiterId, waiterTeamId, dateFrom, dateFrom, zcount);
+        }
+
+        /// <summary>
+        /// Reads the archived bills booked from the day of dateFrom up to and including the day of
+        /// dateTo. A null bound leaves that side of the period open.
+        /// </summary>
+        public List<TableHeaderDocumentStuffHelper> ReadArchiveDocuments(int? waiterId, int? waiterTeamId, DateTime? dateFrom, DateTime? dateTo, int? zcount)
+        {
+            DateTime? firstDay = dateFrom?.Date;
+            DateTime? lastDay = dateTo?.Date;
 
             using (var db = GetContext())
             {
@@ -186,17 +216,36 @@
                 // against a plain string value.
                 String typeBill = AccountingType.BILL.ToString();
 
-                // Keeps data rows of bill headers with a non-zero document number that match each
-                // given filter. The rows are grouped per header and summed, and the list is sorted
-                // by document number.
-                return db.Tabledataarchives
+                // Starts with the data rows of bill headers with a non-zero document number. Each
+                // given filter narrows them further, and a null one stays out of the query.
+                var rows = db.Tabledataarchives
                     .Where(c => c.Tableheaderarchive.Document != 0
-                      && c.Tableheaderarchive.AccountingType.Equals(typeBill)
-                      && (waiterId != null ? c.Tableheaderarchive.WaiterId == waiterId : true)
-                      && (waiterTeamId != null ? c.Tableheaderarchive.WaiterteamId == waiterTeamId : true)
-                      && (dateFrom != null ? c.Tableheaderarchive.Bookdate.Date == dateFrom : true)
-                      && (zcount != null ? c.Tableheaderarchive.Zcount == zcount : true)
-                    )
+                      && c.Tableheaderarchive.AccountingType.Equals(typeBill));
+
+                if (waiterId != null)
+                {
+                    rows = rows.Where(c => c.Tableheaderarchive.WaiterId == waiterId);
+                }
+                if (waiterTeamId != null)
+                {
+                    rows = rows.Where(c => c.Tableheaderarchive.WaiterteamId == waiterTeamId);
+                }
+                if (firstDay != null)
+                {
+                    rows = rows.Where(c => c.Tableheaderarchive.Bookdate.Date >= firstDay);
+                }
+                if (lastDay != null)
+                {
+                    rows = rows.Where(c => c.Tableheaderarchive.Bookdate.Date <= lastDay);
+                }
+                if (zcount != null)
+                {
+                    rows = rows.Where(c => c.Tableheaderarchive.Zcount == zcount);
+                }
+
+                // The rows are grouped per header and summed, and the list is sorted by document
+                // number.
+                return rows
                     .GroupBy(c => new
                     {
                         c.Tableheaderarchive.Id,
@@ -220,14 +269,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the day-closing numbers of the bills of one booking day.
+        /// </summary>
         public List<int> GetZcountsFromDate(DateTime dateFrom)
         {
+            return GetZcountsFromDate(dateFrom, dateFrom);
+        }
+
+        /// <summary>
+        /// Returns the day-closing numbers of the bills booked from the day of dateFrom up to and
+        /// including the day of dateTo, in no particular order. A null bound leaves that side of
+        /// the period open.
+        /// </summary>
+        public List<int> GetZcountsFromDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime? firstDay = dateFrom?.Date;
+            DateTime? lastDay = dateTo?.Date;
+
             using (var db = GetContext())
             {
                 String typeBill = AccountingType.BILL.ToString();
-                // The day of Bookdate (stored with its time) must equal dateFrom. Each
-                // day-closing number appears once.
-                return db.Tableheaderarchives.Where(c => c.AccountingType.Equals(typeBill) && c.Bookdate.Date == dateFrom).Select(c => (int)c.Zcount).Distinct().ToList();
+                var headers = db.Tableheaderarchives.Where(c => c.AccountingType.Equals(typeBill));
+
+                // Bookdate is stored with its time, so only its day is compared with the bounds.
+                if (firstDay != null)
+                {
+                    headers = headers.Where(c => c.Bookdate.Date >= firstDay);
+                }
+                if (lastDay != null)
+                {
+                    headers = headers.Where(c => c.Bookdate.Date <= lastDay);
+                }
+
+                // Each day-closing number appears once, even if its bills fall on several days.
+                return headers.Select(c => (int)c.Zcount).Distinct().ToList();
             }
         }
 
